A finite level can place the same middle segment twice in a row. The middle picks are drawn from one shuffled index list and then, once that runs out, from a second one. So the last pick of the first list can also be the first pick of the second. When the designer asks for more middle segments than there are templates, the player can meet an identical obstacle section back to back, which reads as a glitch. Back-to-back repeats should be avoided whenever another template is available. The old behaviour should stay available through an option that can be switched off.

GenerateRandomSelectedTemplates builds the middle run from two index lists, mainIndexes and secondaryIndexes, each made by middle.GetRandomIndexList(). The loop takes from mainIndexes while it still holds anything and otherwise from secondaryIndexes, calling PopRandom on whichever list is current. Each list probably holds every middle index exactly once. If so, a repeat cannot happen inside one list, but it can happen right where the loop switches from the first list to the second. Nothing in the loop looks at the previous pick, so a repeat there is allowed.

Here is a concrete case. Take three middle templates and a TargetSegmentCount of 8, with SegmentCountModifier returning 0. Then middleAmount is 8 + 0 − 2 = 6. The first three picks drain mainIndexes, say 2, 0, 1. The fourth pick comes from a fresh secondaryIndexes that still contains 1, so a sequence like 2, 0, 1, 1, 2, 0 is entirely possible. The fourth and fifth segments of the level would then be the same obstacle copied twice.

I want the pick to remember the previous index. If the random pop lands on that index and the current list still holds a different one, the pick should be swapped for one of those alternatives. I am putting this into a small helper, PopRandomAvoiding. It first calls PopRandom exactly as the loop does today, so the common case draws from the same distribution as before. Only when the popped value equals the previous pick does it scan the remaining list for positions holding some other index. It chooses one of those positions with Random.Range and writes the rejected pick back into that slot. It then returns the value that was there.

Writing the rejected value back, rather than re-adding it at the end, keeps the list the same length it would have after a plain pop. The loop therefore drains the two lists at the same pace as today. The switch from mainIndexes to secondaryIndexes also happens after the same number of picks. The rejected template is not lost: it stays in the list and can be picked later, just not immediately.

I considered retrying PopRandom in a loop until the value differs. That needs a way to put rejected values back, and the retry count is unbounded in spirit. I also considered reshuffling secondaryIndexes so that it never starts with mainIndexes' last value. That only works because of how the two lists happen to relate today, and it would fight with anything that rewrites the lists wholesale. A single targeted swap inside the pick handles every case with one bounded scan.

The behaviour is an option, not a hard rule. I am adding a public static bool AvoidConsecutiveRepeats on GenerateFiniteLayout that defaults to true. With it set to false, the loop calls list.PopRandom() directly, exactly as it does now. A designer who wants the old fully random run, or a test that compares against it, can turn the check off without touching LevelDriver. A static field fits here because the class is a static utility and has no instance or settings object to carry the flag.

Edge cases. With a single middle template, every index in both lists is 0, so the scan finds no alternative positions and the helper returns the repeat. That is unavoidable and matches today. The previous index starts at −1 and no real index can equal it, so the first pick is never altered. If a list runs out, PopRandom is still the first call made, so behaviour on an empty list stays whatever the extension does today. The helper adds no new failure there.

ForcePrioritySegment deserves a look. If it runs, it overwrites every entry of both lists with the same priority index. The helper then sees the same value on every pop and finds no other position to swap in, so the forced segment still fills every middle slot. The comment there says every pick returns that segment. That stays true, and I extend it to say why the repeat check does not undo the forcing.

Start and end are unaffected. They are instantiated from their own templates around the middle run, and the helper only ever looks at middle indexes. A middle template cannot be the same template as the start or end anyway, since the name switch in GenerateSortedTemplates routes those two away from the middle list.

Running the three-template example again under the new lines: after 2, 0, 1, suppose the fourth pop from secondaryIndexes returns 1. That equals previous, and the remaining entries hold 0 and 2, so one of them is returned and 1 goes back into the list. The run becomes, for instance, 2, 0, 1, 0, 1, 2 or 2, 0, 1, 2, 1, 0. Each of these has no adjacent duplicates and the same count of six middle segments. With two templates and middleAmount 4, main gives, say, 1, 0. Secondary's first pop of 0 is swapped for 1, leaving 0 for the last pick, so the run is 1, 0, 1, 0.

Apart from the helper, the loop and the new field, the rest is documentation. The header comment describes what Perform produces, so it gains a sentence about the option. The comment above mainIndexes explains where picks come from, so it notes that the switch between lists is where repeats could arise.

A test should seed UnityEngine.Random, build middle lists of two and three templates, and ask for several times as many picks as there are templates. With the option on, it should assert that no two neighbouring indexes are equal, and also that the count of picks equals middleAmount. With one template, it should assert that repeats still occur rather than anything throwing. With AvoidConsecutiveRepeats set to false and the same seed, it should show the sequence matching the plain PopRandom behaviour.

@@ -5,7 +5,8 @@
  * PositionTemplates stacks those instances along Y; InitializeSegments clones each one into the
  * live driver.Segments list and wires the last segment's LevelEnd to the driver. Two helpers
  * compiled only under UNITY_EDITOR can bias the level toward a template flagged Priority when the
- * Priority-Sort preference is nonzero.
+ * Priority-Sort preference is nonzero. While AvoidConsecutiveRepeats is true (the default), the
+ * middle run never places the same template twice in a row when another one can be picked.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -28,6 +29,11 @@
 {
     public static class GenerateFiniteLayout
     {
+        // When true, a middle pick that would repeat the previous middle template is swapped for
+        // another template still waiting in the same index list. Set it to false to allow
+        // back-to-back repeats, as fully random picking does.
+        public static bool AvoidConsecutiveRepeats = true;
+
         public static void Perform( LevelDriver driver )
         {
             Log.Message( "Level Driver::Generating Level Layout" );
@@ -157,17 +163,24 @@
             //Create the indexes
             var indexes = new List<int>();
             // Picks come from mainIndexes until it is empty, then from secondaryIndexes, which
-            // lets the level ask for more middle segments than one list holds.
+            // lets the level ask for more middle segments than one list holds. The switch between
+            // the two lists is where a repeat can appear, since the last pick from mainIndexes may
+            // also be the first one from secondaryIndexes.
             var mainIndexes = middle.GetRandomIndexList();
             var secondaryIndexes = middle.GetRandomIndexList();
             // The two subtracted slots are the start and end; e.g. a target of 8 gives 6 middle
             // segments, or 5 or 7 when the modifier fires.
             var middleAmount = LevelDriver.Instance.TargetSegmentCount + SegmentCountModifier() - 2;
 
+            // -1 matches no index, so the first middle pick is never altered.
+            var previous = -1;
+
             for (var i = 0; i < middleAmount; i++)
             {
                 var list = mainIndexes.Count > 0 ? mainIndexes : secondaryIndexes;
-                indexes.Add( list.PopRandom() );
+                var pick = AvoidConsecutiveRepeats ? PopRandomAvoiding( list, previous ) : list.PopRandom();
+                indexes.Add( pick );
+                previous = pick;
             }
 
             //Create the finishing part of the list (segment order)
@@ -197,6 +210,36 @@
             return Random.value < 0.5f ? 1 : -1;
         }
 
+        private static int PopRandomAvoiding( List<int> list, int previous )
+        {
+            var pick = list.PopRandom();
+
+            if (pick != previous)
+                return pick;
+
+            // Collect the positions still holding some other template.
+            var positions = new List<int>();
+
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (list[i] != previous)
+                    positions.Add( i );
+            }
+
+            // Only the same template is left (e.g. a single middle template), so the repeat
+            // cannot be avoided.
+            if (positions.Count == 0)
+                return pick;
+
+            // Take another template and put the rejected pick back in its slot, so the list
+            // shrinks by exactly one as with a plain pop and the rejected template can still be
+            // used later.
+            var position = positions[Random.Range( 0, positions.Count )];
+            var replacement = list[position];
+            list[position] = pick;
+            return replacement;
+        }
+
         [Conditional( "UNITY_EDITOR" )]
         static void ForcePrioritySegment( List<Segment> middle, List<int> main, List<int> secondary )
         {
@@ -205,7 +248,8 @@
                 return;
 
             // Takes the first middle template that was active in the scene and overwrites every
-            // index in both lists with it, so every pick returns that segment.
+            // index in both lists with it, so every pick returns that segment. The check against
+            // consecutive repeats finds no other index to swap in, so it leaves this intact.
             var index = middle.FindIndex( element => element.Priority );
 
             if (index == -1)
